When the new resource configuration is in use, each text category shows new materials ahead of old ones, but the "All" list does not. There, the old materials of one category still come before the new ones of the next, so fresh content is buried. "All" should show every new material before any old one, otherwise keeping today's order. Category lists, and "All" under the older configuration, should stay as they are.

The loading code walks the materials one category at a time. Within a category it sorts by SortIndex and then, if ElementsService.IsNewConfigPrepared is true, sorts again by IsOldResource, so new materials lead. Each resulting proxy goes straight into both its own category and allCategory. "All" is therefore just the sorted categories laid end to end, and the new-first rule restarts at every category boundary instead of holding for the whole list.

Take a first category with A (SortIndex 1, new) and B (2, old), and a second with C (1, new). Today the categories read A, B and C, and "All" reads A, B, C, with the old B ahead of the new C. What I want is A, C, B in "All", while the two categories stay A, B and C. With the older configuration the second sort does not run, so "All" should remain A, B, C there.

The simplest way is to collect the proxies in a list during the walk and order that list once at the end by the same key. OrderBy is stable, so inside the new group and inside the old group the materials keep their category order and, within a category, their SortIndex order. Sorting the whole material list by IsOldResource before grouping would be shorter, but GroupBy yields groups in order of first appearance, so that could reorder the categories themselves. It would also leave "All" concatenated by category, which is the actual problem.

The key needs a cast of ElementModel to the resource Category type, and that cast is probably only valid for materials loaded from the new configuration. I don't want the cast and its guard written twice, so both go into one private method, OrderNewFirst, which takes the items and a way to get the material from each. The categories pass materials directly, and "All" passes proxies and reads RealData. Sorting proxies rather than wrapping the materials again matters: one proxy object is shared by a category and "All", and selection state set in one list has to show in the other.

"All" is now filled after the last category is added rather than along the way, but still before CurrentSelected is set. Anything that reads "All" in order sees the new sequence, which probably includes a multi-selection dragged or added from it. The module code constructs the view model and calls LoadData without arguments, and that keeps working. A test should pin down the A, C, B case, the unchanged A, B, C order when IsNewConfigPrepared is false, the untouched order inside each category, and that an item in "All" is the same object as the one in its category.

@@ -131,6 +131,9 @@
 
 					if (list != null && list.Count != 0)
 					{
+						// Collected in category order first, so that All can be sorted as one list.
+						var allItems = new List<MaterialModelProxy>();
+
 						//组类型处理
 						foreach (var categroryGroup in list.GroupBy(a => a.Category))
 						{
@@ -139,15 +142,9 @@
 								CategoryName = categroryGroup.Key,
 							};
 
-							var sortedMaterials = categroryGroup.OrderBy(a => a.SortIndex);
-
-							// OrderBy is stable, so this second sort makes IsOldResource the main
-							// key and keeps SortIndex order within each group. For example,
-							// A(SortIndex 2, new), B(1, old) and C(3, new) become A, C, B.
-							if (ElementsService.IsNewConfigPrepared)
-							{
-								sortedMaterials = sortedMaterials.OrderBy(b => ((SelneTro.Models.Model.ResourceUpdateModels.Category)b.ElementModel).IsOldResource);
-							}
+							// For example, A(SortIndex 2, new), B(1, old) and C(3, new) become
+							// A, C, B with the new configuration.
+							var sortedMaterials = OrderNewFirst(categroryGroup.OrderBy(a => a.SortIndex), a => a);
 
 							foreach (var material in sortedMaterials)
 							{
@@ -155,9 +152,15 @@
 								// selection state set through one list shows in the other.
 								var item = new MaterialModelProxy(material);
 								category.ItemsInfo.Add(item);
-								allCategory.ItemsInfo.Add(item);
+								allItems.Add(item);
 							}
 							AddCategory(category);
+						}
+
+						// New resources of every category come before the old ones of any category.
+						foreach (var item in OrderNewFirst(allItems, a => a.RealData))
+						{
+							allCategory.ItemsInfo.Add(item);
 						}
 						CurrentSelected = Categories.FirstOrDefault();
 					}
@@ -186,6 +189,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 新资源排在旧资源之前
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="getMaterial"></param>
+		/// <returns></returns>
+		private IEnumerable<T> OrderNewFirst<T>(IEnumerable<T> items, Func<T, MaterialModel> getMaterial)
+		{
+			// Only the new configuration tells old resources from new ones.
+			if (!ElementsService.IsNewConfigPrepared)
+			{
+				return items;
+			}
+			// OrderBy is stable, so the incoming order is kept within the new and the old group.
+			return items.OrderBy(b => ((SelneTro.Models.Model.ResourceUpdateModels.Category)getMaterial(b).ElementModel).IsOldResource);
+		}
+
 		private void OnTimeLineItemChecked(ITimeLineItem t)
 		{
 			// True only when the selected timeline item holds AddClipContent; a null item gives
